The service hands out order rows and salesperson goal rows only as two separate full sets. Nothing relates one to the other, so anyone who needs the orders taken by salespeople with a goal, or the goals that nobody has sold against, must pair the sets by hand. That is easy to get wrong, with repeated rows or a whole table loaded first. We want ready-made queries for orders with and without a goal, and goals with and without an order, still deferred, filterable and unpublished. The existing queries must keep returning what they return now.

Each query here covers one table. The header comment describes the pattern: columns are copied one by one into a new object, the result is an IQueryable, and nothing is read until the caller enumerates it. That suits someone who wants all goal rows or all order rows. It offers nothing to someone whose question spans both, and for a class about store indicators that is an obvious question: which orders belong to salespeople who have a goal, and which goals have no order behind them.

A caller can compose this today, since both sets are queryable, but has to get two things right. The comparison must be between IdVendedor on both sides, and it must not multiply rows. The natural first attempt is a join, and a join returns an order once for every goal row of the same salesperson. The other common attempt is to read the ids of one table into a list and filter the other by it, which gives up the single deferred query the header promises.

I add four queries, in two pairs. GetPosPedidoVendedorComMeta and GetPosPedidoVendedorSemMeta split the order rows by whether the salesperson has a goal. GetLjvMetaVendedorComPedido and GetLjvMetaVendedorSemPedido split the goal rows by whether the salesperson has an order. Each is a Where with Any, or a negated Any, against the other table. Any only asks whether a match exists, so the outer row comes back at most once and no Distinct is needed to clean up afterwards.

Take goal rows for salesperson 7 twice and salesperson 8 once, and one order row each for salespeople 7 and 9. Under the present lines a caller gets three goal rows and two order rows, with no link between them, and a plain join on the salesperson would give the order of 7 twice. With the new queries, ComMeta gives the order of 7 once and SemMeta gives the order of 9. ComPedido gives both goal rows of 7, and SemPedido gives the goal row of 8.

I build on the NoAssociations queries and do not write the projections out again. Filtering the projected IdVendedor still composes into the same query, which is what the header already says about filters a caller adds, and a column added to a projection later reaches the filtered queries without further work. I leave a short comment in GetLjvMetaVendedorNoAssociations saying so, because a change there now affects more than one query. The inner side uses the raw table from DbContext, since only its ID_VENDEDOR is needed.

I considered a single method taking a flag for with or without. Four names read better at the call site, and they follow the existing habit of one parameterless method per query. I also considered a parameter for one salesperson, but a caller can already add that as an ordinary Where on the result, so it would bring nothing new.

All four carry Ignore, like the queries around them, so the set of published service operations does not grow. The service can be constructed with a connection string, a data context or headers, and none of that has to change. Both sides of each query go through DbContext, which probably returns the same instance within one service object; that is worth confirming, because a query cannot span two contexts. A row with an empty salesperson id, if the column allows one, may match or not depending on the provider's null comparison, but it still lands in exactly one query of its pair.

Tests should pin down three things against a small data set like the one above: an order appears once even when its salesperson has two goal rows, the two queries of a pair together return exactly the rows of the unfiltered query with no overlap, and a further Where added by the caller still runs in the database. With an empty goal table, ComMeta should give nothing and SemMeta every order row.

@@ -2,7 +2,9 @@
  * Reads database tables as queryable sets of entity objects, copying each row's columns one by one
  * into a new object. Each method returns an IQueryable built with Select, so nothing is read until
  * the caller enumerates it, and any filters the caller adds join the same query. DbContext is the
- * only data source the methods share.
+ * only data source the methods share. The methods ending in ComMeta, SemMeta, ComPedido and SemPedido
+ * relate orders to goals: they keep the rows whose salesperson does (Com) or does not (Sem) appear in
+ * the other table, and the database makes that check as part of the same query.
  */
 namespace Beltaro.AppLojaSetup.BV.IndicadoresLoja
 {
@@ -39,6 +41,26 @@
             });
         }
 
+        /// <summary>
+        /// Orders whose salesperson has a goal. Any only tests for a match, so an order comes back
+        /// once however many goal rows its salesperson has.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorComMeta()
+        {
+            var entity0 = DbContext.LJV_META_VENDEDOR;
+            return GetPosPedidoVendedorNoAssociations()
+                .Where(entity1 => entity0.Any(entity2 => entity2.ID_VENDEDOR == entity1.IdVendedor));
+        }
+
+        [Ignore]
+        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorSemMeta()
+        {
+            var entity0 = DbContext.LJV_META_VENDEDOR;
+            return GetPosPedidoVendedorNoAssociations()
+                .Where(entity1 => !entity0.Any(entity2 => entity2.ID_VENDEDOR == entity1.IdVendedor));
+        }
+
         [Ignore]
         public IQueryable<LjvMetaVendedor> GetLjvMetaVendedor()
         {
@@ -56,6 +78,8 @@
         [Ignore]
         public IQueryable<LjvMetaVendedor> GetLjvMetaVendedorNoAssociations()
         {
+            // The ComPedido and SemPedido queries below filter this projection, so a column added
+            // here reaches them too.
             var entity0 = DbContext.LJV_META_VENDEDOR;
             return entity0.Select(entity1 => new LjvMetaVendedor
             {
@@ -64,5 +88,24 @@
                 PorcValorTotal = entity1.PORC_VALOR_TOTAL
             });
         }
+
+        /// <summary>
+        /// Goals whose salesperson has at least one order; each goal row comes back once.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvMetaVendedor> GetLjvMetaVendedorComPedido()
+        {
+            var entity0 = DbContext.POS_PEDIDO_VENDEDOR;
+            return GetLjvMetaVendedorNoAssociations()
+                .Where(entity1 => entity0.Any(entity2 => entity2.ID_VENDEDOR == entity1.IdVendedor));
+        }
+
+        [Ignore]
+        public IQueryable<LjvMetaVendedor> GetLjvMetaVendedorSemPedido()
+        {
+            var entity0 = DbContext.POS_PEDIDO_VENDEDOR;
+            return GetLjvMetaVendedorNoAssociations()
+                .Where(entity1 => !entity0.Any(entity2 => entity2.ID_VENDEDOR == entity1.IdVendedor));
+        }
     }
 }
